When a form or control is translated, labels, buttons, group boxes and tab pages change language, but the entries of menus, toolbars and status bars do not, nor do the column headings of ListView and DataGridView controls. A user with a translation file therefore gets a half-translated window.

Translate these texts too, including entries in nested drop-down menus, wherever forms and controls are translated today. Text boxes and combos placed on a toolbar must keep their contents, since that is data. Item and column names must stay unchanged. Tooltips and context menus are not part of this.

The walk in TranslateControls goes through a Control.ControlCollection, gives each control that passes IsCaption a translated Text, and descends when HasChildren is true. That covers everything that is a Control with a caption of its own. A menu entry is a ToolStripItem, though, and a column heading belongs to a ColumnHeader or a DataGridViewColumn. None of these derive from Control, so none of them ever turn up in a Controls collection. The loop reaches the MenuStrip or the ListView itself, finds that it is not a caption, and has no further step for what it shows.

The translation file can't make up for this, because the texts are never looked up. Take a form with a MenuStrip holding "&File", whose drop-down holds "&Open", and suppose the file has "&File=&Datei" and "&Open=Ö&ffnen". Under the present lines the MenuStrip fails IsCaption, and its children are at most hosted controls, so both entries still read "&File" and "&Open". With the new step the strip's Items are visited, the first becomes "&Datei", its drop-down is entered, and the second becomes "Ö&ffnen". The ampersand is part of the key here, since I pass the item's text on exactly as it stands.

The tempting shortcut is to widen IsCaption, but it answers a question about the control's own Text. For a ToolStrip or a DataGridView that Text is not what the user reads, so translating it would achieve nothing. What is needed is a second kind of work for controls that keep their captions elsewhere. I put that in a private TranslateParts and call it in the else branch, so controls that pass IsCaption get precisely the treatment they get now. The descent into child controls stays after it, untouched.

Placing the call inside TranslateControls, rather than in TranslateForm, matters for the callers. Many forms go through TranslateForm(this), which probably hands its controls to the same walk, while the two filter classes call TranslateControls(this.Controls) directly. Working in the loop serves both with unchanged signatures. It also handles strips nested in panels, because the recursion already gets to them wherever they sit.

The case that needs care is a ToolStripControlHost, the base of ToolStripTextBox and ToolStripComboBox. Its Text is the text of the control it hosts, so translating it would overwrite data. If a toolbar combo shows "All" and the file has "All=Alle", a careless loop would set the combo's text to "Alle", and code comparing the selection would go wrong. TranslateItems skips every host, so the value stays "All". A label or check box hosted directly on a strip loses nothing by this, because it is a child control of the strip and the existing recursion finds it; handling the host as well would look its text up twice. A caption hosted inside a drop-down does remain untranslated, which I accept as a rare arrangement.

For drop-downs I check HasDropDownItems before touching DropDownItems, since reading the latter on an item without entries creates a drop-down for no purpose. Separators need no special case: they carry an empty text, and TranslateString probably hands an empty or unknown text straight back.

For the lists I change only ColumnHeader.Text and DataGridViewColumn.HeaderText. Name and DataPropertyName are left alone, so lookup by name and data binding keep working. Two things still have to be checked in the forms: whether any code identifies a column or a menu entry by its displayed text, and whether any grid generates its columns after the translation has run. Columns created later are not there to be translated, and a form that binds late would have to translate again afterwards.

I leave out context menus and tooltips on purpose. A ContextMenuStrip hangs on a property rather than in Controls, and several controls may share one, so a simple visit per control would translate the same entries repeatedly; with chained entries such as "A=B" and "B=C" the result would then depend on how many controls share the menu. Tooltips of strip items normally follow Text unless they are set separately, so the common case comes along anyway. The comments on both public methods should say what is now included, as they speak only of controls today.

A test should build a form with a two-level menu, a status label, a toolbar combo, a ListView and a DataGridView, translate it with a small file, and check the entries at both levels, the status text and both kinds of heading. It should also pin that the combo's text and the column names are unchanged, that a text without an entry stays as written, and that labels and buttons come out as before.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Translates the form's caption and the texts of all its controls.
+        /// Translates the form's caption and the texts of all its controls, including the entries
+        /// of its menus, toolbars and status bars and the column headings of its lists and grids.
         /// </summary>
         public void TranslateForm(Form form)
         {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Translates the texts of the controls and of the controls they hold. Editors whose text
-        /// is the data (text boxes, combos) keep it.
+        /// is the data (text boxes, combos) keep it. Menus, toolbars and status bars get their
+        /// entries translated, lists and grids their column headings.
         /// </summary>
         public void TranslateControls(Control.ControlCollection controls)
         {
@@ -71,7 +73,36 @@
             foreach (Control control in controls)
             {
                 if (IsCaption(control)) control.Text = TranslateString(control.Text);
+                else TranslateParts(control);
                 if (control.HasChildren) TranslateControls(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Translates the captions a control keeps outside its Text and its child controls: the
+        /// entries of a tool strip and the column headings of a list or grid. The names of the
+        /// entries and columns stay as they are.
+        /// </summary>
+        private void TranslateParts(Control control)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                TranslateItems(strip.Items);
+                return;
+            }
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                    column.Text = TranslateString(column.Text);
+                return;
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                    column.HeaderText = TranslateString(column.HeaderText);
             }
         }
 
@@ -83,5 +114,20 @@
                 || control.GetType().Name.StartsWith("UltraCheckEditor", StringComparison.Ordinal)
                 || control.GetType().Name.StartsWith("UltraGroupBox", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Translates the texts of the items and of the items in their drop-downs. An item that
+        /// hosts a control (text box, combo) is left out, as its text is that of the control.
+        /// </summary>
+        private void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripControlHost) continue;
+                item.Text = TranslateString(item.Text);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) TranslateItems(parent.DropDownItems);
+            }
+        }
     }
 }
